Refreshing the device access token gives up at the first failure of any kind. A dropped connection, a timeout or a brief server error makes every waiting worker fail with an expired token, even though a retry a moment later would likely succeed. The opposite case is also handled badly: when the server turns down the refresh token itself, every later 401 sends that same dead token again. Refresh should ride out short outages with a few spaced retries. Once the server has refused a refresh token, the process should stop offering it until a different one is stored.

Today RefreshAccessTokenAsync takes the semaphore, invalidates the token cache and reloads from disk. It returns early if there is no stored refresh token, or if the stored access token differs from the failed one and is not expired. Otherwise it builds a refresh client and makes exactly one PostAsync call to the refresh endpoint. If that call returns Success with an access token, the token is saved and returned. In every other case the result is null, whether the server explicitly answered with Success false, returned an empty body or threw. The bare outer catch turns any exception, timeouts and network errors included, into null.

The file comments already admit this: any exception, including a non-success status from the refresh call, ends as null. That leaves two separate weaknesses, and they pull in opposite directions.

The first is transient failure. Refresh runs exactly when tokens are about to lapse or already have, usually because several workers hit 401 at about the same moment. That makes it a bad place to give up on one dropped packet. The service opens a fresh client from ApiClientFactory.Create for each operation: the sender, the job handler, the pipe server, the trace handler. A single refresh blip therefore fails all of them together. Each one then waits on the semaphore in turn, runs its own single attempt, and probably fails the same way while the outage lasts.

The second is permanent failure. When the server says the refresh token is no good, repeating the request achieves nothing. Yet every new 401 from every worker re-enters the method, finds the same stored refresh token, and posts it again. The semaphore serialises these calls, so they form a steady queue of pointless requests and each worker waits longer than it needs to.

My plan is to run the refresh call in a bounded loop of MaxRefreshAttempts attempts, set to 3. Failures that may pass get retried with a doubling delay of RefreshRetryBaseDelay, one second, then two. A failure that means "this refresh token is dead" gets remembered in a static _rejectedRefreshToken, and the method short-circuits to null whenever the stored refresh token equals it. I read and write that field only while holding _refreshLock, so it needs no further synchronisation.

Deciding which failures are transient is the core of the change. The client comment says a non-success status arrives as an exception. On this .NET version that is probably an HttpRequestException from a status check, carrying StatusCode. I classify it this way. A TaskCanceledException counts as transient, because no cancellation token is passed here, so it can only be the HttpClient timeout. An HttpRequestException with no StatusCode is a connection-level failure and also transient. So are 5xx, RequestTimeout and TooManyRequests. BadRequest, Unauthorized and Forbidden from the refresh endpoint mean the server has looked at the refresh token and refused it, so they count as rejection. Any other exception keeps today's treatment: the outer catch returns null, with no retry and no memo. An explicit Success false in the body is also a rejection. A null body, or Success true with an empty access token, returns null as it does now without marking anything, because neither tells me the token is dead. HttpStatusCode needs an import of System.Net.

I filter the transient catch on attempt < MaxRefreshAttempts. On the last attempt a transient exception falls through to the existing outer catch and ends as null. The loop therefore never reports a generic failure of its own, and the outer catch keeps covering unexpected errors such as a Save that throws on disk I/O. I keep the loop inside the one method rather than splitting out a helper that takes the stored token object. That way the request body stays the same anonymous object as before, and no payload or endpoint changes.

Between attempts I do more than sleep. After each delay I invalidate the cache and reload, because another process may have refreshed while I was backing off. Other processes share the token file, and the in-process semaphore does not cover them. If the reloaded access token differs from the one I was about to replace and is not expired, I return it without another request. If the file now holds no refresh token, I return null. Otherwise I continue with the reloaded data, so a refresh token rotated by another process is the one I send next.

I chose a short fixed budget over retrying until success, and I chose to keep holding the semaphore during the delays. Releasing the lock between attempts would let other workers start their own retry loops, which is the exact race the semaphore exists to prevent. Holding it means each worker holds the lock for at most about three seconds plus three request timeouts. When the lock is released after a successful refresh, each waiting worker reloads, sees a stored access token that differs from its failed one, and returns it immediately. A longer budget would stall every caller behind the lock for too long, so three attempts is a reasonable middle.

I also considered letting EnsureFreshTokenAsync do its own retries, but it already funnels into RefreshAccessTokenAsync, so it picks up the new behaviour for free. The same goes for the 401 callback installed in Create. Neither signature changes, and callers still get a string or null exactly as before.

Some edge cases need care. The memo holds only one refresh token and lives only for the process, so after a restart one more attempt goes out, which is acceptable. When a new enrolment saves a different refresh token, the equality check no longer matches and refresh works again immediately. A successful refresh also clears the memo. A null stored refresh token already returns earlier, so the comparison against a null memo cannot wrongly block a real token. The success path still keeps the old refresh token when the response omits one, and still defaults ExpiresAt to now, so the stored format does not change.

Here are two worked examples. First, suppose the connection drops on the first two posts and the third returns Success with a new access token. Today the first exception ends the call with null, and the worker's request fails. With the change the method waits one second, reloads, waits two seconds, reloads, then saves and returns the new token on the third post. Second, suppose the server answers Success false for refresh token R. Today each of ten queued workers sends R again and gets null. With the change the first gets null and records R, and the other nine get null straight from the memo check without any network call.

The comments have to follow the code. The header comment should mention the retries and the memo, and the summary on RefreshAccessTokenAsync must stop claiming that every exception ends as null on the first attempt.

A test should pin down several things. Two transient failures followed by a success should save and return the token, and only three requests should go out. Three transient failures in a row should give null. A Success false should cause exactly one request across repeated calls until a different refresh token is saved. A 401 from the refresh endpoint should behave like Success false. A token written to disk by someone else during the backoff should be returned without a further request.

@@ -4,10 +4,13 @@
  * installs RefreshAccessTokenAsync as its 401 callback. EnsureFreshTokenAsync lets callers refresh
  * before expiry instead. Both refresh paths share one semaphore, re-read the token file, and write
  * any new token back through TokenStorage.Save, so other clients and processes reading that file
- * can pick up the result.
+ * can pick up the result. Refresh calls that fail for reasons that may pass (network errors,
+ * timeouts, 5xx, 408, 429) are retried a few times with growing delays, and a refresh token the
+ * server has turned down is not sent again by this process until a different one is stored.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -89,12 +92,23 @@
         // Semaphore prevents concurrent refreshes from racing (multiple workers hitting 401)
         private static readonly SemaphoreSlim _refreshLock = new(1, 1);
 
-        /// <summary>
-        /// Takes the token that just failed and returns a usable access token or null. Any
-        /// exception, including a non-success status from the refresh call, ends as null. When the
+        // Retry policy for refresh calls that fail for reasons that may pass.
+        private const int MaxRefreshAttempts = 3;
+        private static readonly TimeSpan RefreshRetryBaseDelay = TimeSpan.FromSeconds(1);
+
+        // Refresh token the server last turned down. Only read and written while holding _refreshLock.
+        private static string? _rejectedRefreshToken;
+
+        /// <summary>
+        /// Takes the token that just failed and returns a usable access token or null. When the
         /// stored token differs from the failed one and is not expired, it is returned without a
         /// network call. This is how clients still holding an old token catch up after
         /// EnsureFreshTokenAsync or another worker has refreshed.
+        /// Transient failures of the refresh call are retried up to MaxRefreshAttempts times with
+        /// a doubling delay, re-reading the token file before each retry. A Success=false answer
+        /// or a 400/401/403 status marks the refresh token as rejected, and later calls return
+        /// null without a request until a different refresh token is stored. Any other exception
+        /// ends as null.
         /// </summary>
         private static async Task<string?> RefreshAccessTokenAsync(string? failedAccessToken)
         {
@@ -113,27 +127,70 @@
                 if (!string.IsNullOrEmpty(failedAccessToken) && stored.AccessToken != failedAccessToken && !stored.IsExpired)
                     return stored.AccessToken;
 
+                // The server has already turned this refresh token down. Asking again cannot
+                // succeed, so wait until a different refresh token is stored.
+                if (stored.RefreshToken == _rejectedRefreshToken)
+                    return null;
+
                 // Call refresh endpoint without auth header (refresh tokens don't need access token)
                 using var refreshClient = new WelviNiaApiClient(GetBaseUrl());
                 // The refresh client has no OnTokenRefresh, so a 401 here cannot re-enter this
                 // method and wait on the semaphore it already holds.
-                var result = await refreshClient.PostAsync<DeviceRefreshResult>("/api/device/refresh", new
+                for (var attempt = 1; attempt <= MaxRefreshAttempts; attempt++)
                 {
-                    machineId = stored.MachineId,
-                    clientKey = stored.ClientKey,
-                    refreshToken = stored.RefreshToken
-                }).ConfigureAwait(false);
-
-                if (result?.Success == true && !string.IsNullOrEmpty(result.AccessToken))
-                {
-                    stored.AccessToken = result.AccessToken;
-                    // Keeps the previous refresh token when the response omits one. A missing
-                    // ExpiresAt becomes now, and TokenData then relies on the JWT exp claim for
-                    // expiry.
-                    stored.RefreshToken = result.RefreshToken ?? stored.RefreshToken;
-                    stored.ExpiresAt = result.ExpiresAt ?? DateTime.UtcNow;
-                    TokenStorage.Save(stored);  // Also updates cache
-                    return result.AccessToken;
+                    DeviceRefreshResult? result = null;
+                    var retry = false;
+                    try
+                    {
+                        result = await refreshClient.PostAsync<DeviceRefreshResult>("/api/device/refresh", new
+                        {
+                            machineId = stored.MachineId,
+                            clientKey = stored.ClientKey,
+                            refreshToken = stored.RefreshToken
+                        }).ConfigureAwait(false);
+                    }
+                    catch (HttpRequestException ex) when (IsRejectedRefreshStatus(ex.StatusCode))
+                    {
+                        _rejectedRefreshToken = stored.RefreshToken;
+                        return null;
+                    }
+                    catch (Exception ex) when (IsTransientRefreshFailure(ex) && attempt < MaxRefreshAttempts)
+                    {
+                        // On the last attempt the filter fails and the outer catch returns null.
+                        retry = true;
+                    }
+
+                    if (!retry)
+                    {
+                        if (result?.Success == true && !string.IsNullOrEmpty(result.AccessToken))
+                        {
+                            stored.AccessToken = result.AccessToken;
+                            // Keeps the previous refresh token when the response omits one. A missing
+                            // ExpiresAt becomes now, and TokenData then relies on the JWT exp claim for
+                            // expiry.
+                            stored.RefreshToken = result.RefreshToken ?? stored.RefreshToken;
+                            stored.ExpiresAt = result.ExpiresAt ?? DateTime.UtcNow;
+                            TokenStorage.Save(stored);  // Also updates cache
+                            _rejectedRefreshToken = null;
+                            return result.AccessToken;
+                        }
+
+                        // An explicit refusal means this refresh token is dead; an empty answer does not.
+                        if (result != null && !result.Success)
+                            _rejectedRefreshToken = stored.RefreshToken;
+                        return null;
+                    }
+
+                    // Back off, then re-read the token file: another process may have refreshed
+                    // (or rotated the refresh token) while we were waiting.
+                    await Task.Delay(RefreshRetryBaseDelay * Math.Pow(2, attempt - 1)).ConfigureAwait(false);
+                    TokenStorage.InvalidateCache();
+                    var latest = TokenStorage.Load();
+                    if (latest == null || string.IsNullOrEmpty(latest.RefreshToken))
+                        return null;
+                    if (latest.AccessToken != stored.AccessToken && !latest.IsExpired)
+                        return latest.AccessToken;
+                    stored = latest;
                 }
 
                 return null;
@@ -147,6 +204,28 @@
                 _refreshLock.Release();
             }
         }
+
+        /// <summary>
+        /// True for failures of the refresh call that may pass on their own: the HttpClient
+        /// timeout, connection errors without a status, 5xx, 408 and 429.
+        /// </summary>
+        private static bool IsTransientRefreshFailure(Exception ex) => ex switch
+        {
+            TaskCanceledException => true,
+            HttpRequestException http => http.StatusCode is null
+                || (int)http.StatusCode.Value >= 500
+                || http.StatusCode == HttpStatusCode.RequestTimeout
+                || http.StatusCode == HttpStatusCode.TooManyRequests,
+            _ => false
+        };
+
+        /// <summary>
+        /// True for statuses with which the refresh endpoint refuses the refresh token itself.
+        /// </summary>
+        private static bool IsRejectedRefreshStatus(HttpStatusCode? status) =>
+            status == HttpStatusCode.BadRequest
+            || status == HttpStatusCode.Unauthorized
+            || status == HttpStatusCode.Forbidden;
     }
 
     public class DeviceRefreshResult
